On the measurement book screen, the way a sheet's figures are presented is written out again for every figure. The length, width and height columns each repeat the same unit and precision. The three quantity tiles each repeat the same layout, and the precision of a quantity is stated separately in the table and in each tile. A change to any of these is easy to make in one place and miss in another, so a sheet's total could end up shown differently from the column it sums. Each rule should be stated once, with the screen looking exactly as it does today.

The screen builds a table and a row of tiles for each sheet. In the table, the columns keyed "l", "w" and "h" are the same construction apart from key and label: ColumnKind.Quantity, the unit "م", 2 decimals and a final true. In the tiles, the total, the cumulative and the effective quantity each spell out a StatTile around a Quantity with Decimals = 3, Unit = sheet.Unit and Size = NumSize.Lg. The number 3 turns up once more in the "qty" column, so one display rule lives in four spots.

That repetition hides the differences that matter. The effective quantity is the only one of the three without Strong = true, and the cumulative is the only one with a Tone, set to Tone.Danger when sheet.Cumulative is greater than sheet.EffectiveQty. Today I have to compare long initialisers to find that out. The number 3 is the riskier part: the first tile is the sheet's total and the "qty" column is what it totals, so a precision changed in only one of them would make the sheet look as if it did not add up.

I want three small pieces: a constant for the quantity precision, a Dimension helper for the three measured columns, and a QuantityTile helper for the three quantity tiles. The "qty" column stays written out, because it takes the sheet's own unit and an extra true argument; pushing it through Dimension would need parameters that serve one caller. It only picks up the constant. The dimensions' 2 stays inside Dimension, since nothing else on the screen shares it. The money tile also stays as it is: it goes through Cash with its own unit and is not a quantity.

An alternative is a helper that takes the whole sheet and returns all the tiles. That would merely move the repeated initialisers somewhere else. Passing label, value and unit keeps the helper independent of the sheet's type and lets each call state only what is particular to it. I make strong default to true because two of the three tiles want it, and the effective quantity says strong: false. For the cumulative I pass over as a bool, so the comparison stays at the call, next to the figures it compares, while the choice between the two tones sits in the helper. The value parameter is a decimal, which is probably what the sheet's figures already are, given that the row code casts the count to decimal; the build will confirm it.

Take a sheet with a cumulative of 120.5 and an effective quantity of 100. The present initialiser gives Value 120.5, Decimals 3, Strong true and Tone.Danger. With the helper, over is true and the Quantity gets the same values. With both at 100 the comparison is strict, so it is false either way and the tone is Tone.Default. A "w" column comes out of Dimension with the same six arguments it is given now.

One point needs checking. The total and effective tiles do not set Tone today, and the effective tile does not set Strong; through the helper they receive Tone.Default and false explicitly. Those are probably the control's own starting values, in which case nothing changes on screen, but I should confirm it against Quantity before relying on it.

The app host maps "measure" to typeof(MeasureScreen), and neither the type nor its constructor is touched, so navigation is unaffected. Both helpers are private and static. A test worth having would build the screen from one sheet and pin the tile order and labels, three decimals on the "qty" column and on all three quantity tiles, the effective quantity not being strong, and the cumulative's tone just above the effective quantity and exactly at it.

@@ -13,6 +13,9 @@
 {
     /// <summary>The item the book opens on: the concrete line the other classic screens show.</summary>
     public const string ItemCode = "3.1";
+
+    /// <summary>Decimals of a sheet's quantities, the same in the table as in the tiles that sum it up.</summary>
+    private const int QuantityDecimals = 3;
 
     public MeasureScreen() : base("measure") { }
 
@@ -30,10 +33,10 @@
                     {
                         new TableColumn("desc", "الموضع"),
                         new TableColumn("n", "العدد", ColumnKind.Number, null, 0, true),
-                        new TableColumn("l", "الطول", ColumnKind.Quantity, "م", 2, true),
-                        new TableColumn("w", "العرض", ColumnKind.Quantity, "م", 2, true),
-                        new TableColumn("h", "الارتفاع", ColumnKind.Quantity, "م", 2, true),
-                        new TableColumn("qty", "الكمية", ColumnKind.Quantity, sheet.Unit, 3, true, true),
+                        Dimension("l", "الطول"),
+                        Dimension("w", "العرض"),
+                        Dimension("h", "الارتفاع"),
+                        new TableColumn("qty", "الكمية", ColumnKind.Quantity, sheet.Unit, QuantityDecimals, true, true),
                     },
                     // A deduction reads as one; a line not yet uploaded says so.
                     Rows = sheet.Lines.Select(l => new TableRow(new Dictionary<string, object?>
@@ -51,14 +54,33 @@
                     Kit.Text($"{sheet.Ref} · {sheet.ItemCode} {sheet.ItemDesc}", Tokens.Type.Subheading, "TalraraInkPrimaryBrush", true),
                     Kit.Text($"{sheet.MeasuredBy} · {sheet.MeasuredOn:yyyy-MM-dd}", Tokens.Type.LabelSm, "TalraraInkMutedBrush"),
                     Tiles(
-                        new StatTile { Label = "مجموع الورقة", Figure = new Quantity { Value = sheet.Total, Decimals = 3, Unit = sheet.Unit, Strong = true, Size = NumSize.Lg } },
-                        new StatTile { Label = "التراكمي", Figure = new Quantity { Value = sheet.Cumulative, Decimals = 3, Unit = sheet.Unit, Strong = true, Size = NumSize.Lg,
-                            Tone = sheet.Cumulative > sheet.EffectiveQty ? Tone.Danger : Tone.Default } },
-                        new StatTile { Label = "الكمية النافذة", Figure = new Quantity { Value = sheet.EffectiveQty, Decimals = 3, Unit = sheet.Unit, Size = NumSize.Lg } },
+                        QuantityTile("مجموع الورقة", sheet.Total, sheet.Unit),
+                        QuantityTile("التراكمي", sheet.Cumulative, sheet.Unit, over: sheet.Cumulative > sheet.EffectiveQty),
+                        QuantityTile("الكمية النافذة", sheet.EffectiveQty, sheet.Unit, strong: false),
                         new StatTile { Label = "قيمة الورقة", Figure = Cash(sheet.Value, "د.ع", true, NumSize.Lg) }),
                     table));
             }
             return Scroll(body);
         });
     }
+
+    /// <summary>A measured dimension of a line; all of them share one unit and precision.</summary>
+    private static TableColumn Dimension(string key, string label) =>
+        new(key, label, ColumnKind.Quantity, "م", 2, true);
+
+    /// <summary>A headline quantity of a sheet; one that is <paramref name="over"/> reads as danger.</summary>
+    private static StatTile QuantityTile(string label, decimal value, string unit, bool strong = true, bool over = false) =>
+        new()
+        {
+            Label = label,
+            Figure = new Quantity
+            {
+                Value = value,
+                Decimals = QuantityDecimals,
+                Unit = unit,
+                Strong = strong,
+                Size = NumSize.Lg,
+                Tone = over ? Tone.Danger : Tone.Default,
+            },
+        };
 }
